Restoring a backup does not take the schema version of the backup into account. A backup from before the branch-chain tables existed is copied over the live database and left at its old version. The server keeps running against a schema its code does not expect until the next restart.

A backup with an unknown version (zero, or newer than this build supports) is also copied over the live data without complaint. Startup likewise accepts a database from a newer build.

Wanted: a restored older backup is brought up to the current schema straight away. Unsupported versions are refused before any live data is overwritten.

Today `Hazirla` is the only place that reads `PRAGMA user_version` and runs the upgrade steps. It opens a connection and switches on WAL. It then reads the version. A file at version 0 gets the full schema, and files at 1, 2 or 3 are walked forward one committed step at a time up to `SemaSurumu`, which is 4. `GeriYukle`, by contrast, only opens the backup file read-only and copies it with `BackupDatabase` onto a connection from `Ac()`. It then clears the pools. Nothing in between looks at what version the copied content carries.

The weakness follows from that. Say a backup was taken while the program was at schema 3, and it is restored on a build where `SemaSurumu` is 4. After `GeriYukle` returns, the live file has `user_version` 3 and has no tables from the "-- Şube zinciri (şema 4)" section. The server keeps running, so any code touching those tables fails until a restart makes `Hazirla` run the version-4 step.

A backup whose `user_version` is higher than 4 is worse. It is copied in unchecked. On the next start every `if (surum < N)` test is false, so `Hazirla` does nothing and the code runs on a schema it was not written for. A file at version 0 is probably not something this program produced, because `Hazirla` always stamps a version. Restoring it silently replaces the live data with a file the code cannot use.

The fix I want reuses the existing upgrade steps rather than duplicating them. I will move everything after the WAL pragma out of `Hazirla` into a private static method, `SemaGuncelle`, that takes the open connection. `Hazirla` keeps creating the folder, opening the connection and setting WAL, then calls the new method. The body stays where it is. The early `return` in the version-0 branch now returns from the new method, which was already the last thing `Hazirla` did, so startup behaviour for versions 0 to 4 is unchanged. The per-step transactions and their comments about resuming after a failure also still hold.

The WAL pragma stays in `Hazirla` only. The mode is stored in the file and the comment says so, and a restore writes into the same live file through `Ac()`.

At the top of `SemaGuncelle` I add a refusal for `surum > SemaSurumu`. It throws `InvalidOperationException`, the exception type `SemaBolumu` already uses for schema trouble, with a short Turkish message naming the version. This changes startup: a database from a newer build now stops `Hazirla` instead of letting the server run on an unknown schema. I think that is what the task asks, and it is the same rule the restore path needs, so both paths share one check.

In `GeriYukle` the version is read from the backup connection right after `kaynak.Open()` and before `Ac()` is called for the live database. That ordering matters. Rejecting after `BackupDatabase` would be pointless, because the live pages would already be gone.

The accepted range is 1 to `SemaSurumu`. Zero is refused as not a prepared database. I considered letting zero through so `SemaGuncelle` could lay down a fresh schema, but that would turn a wrong file into an empty live database, which is exactly the silent loss I want to prevent. Reading the pragma through Dapper's `ExecuteScalar<long>` works on the read-only, non-pooled connection just as it does in `Hazirla`. If the file is not a SQLite database at all, that read already throws before anything is overwritten.

After `BackupDatabase(hedef)` the same `hedef` connection is passed to `SemaGuncelle`, still inside the write lock. So no `Yaz` transaction can slip in between the copy and the upgrade. `SqliteConnection.ClearAllPools()` stays after the upgrade, so later `Ac` calls open fresh handles onto content that is both restored and current.

There is one edge I accept rather than solve. If an upgrade step fails after the copy, the live file holds the restored content at whatever version the last finished step reached, and the exception propagates from `GeriYukle`. Because each step commits its own version number, a rerun of `Hazirla` on the next start resumes from there. That is the same recovery story the file already relies on. Making copy and upgrade one atomic unit would mean restoring into a temporary file and swapping it in, which is a much larger change to how the live file is handled.

`Oku` does not take the write lock, so readers can still observe the database mid-restore. That is true today and is not part of this task. The comment I add therefore only promises that the upgrade happens before the lock is released.

Two examples show the change. A backup at version 3 on this build: today `GeriYukle` leaves the live file at version 3 without the branch tables. With the change, the version check passes (3 lies in 1..4). The copy happens, `SemaGuncelle` reads 3, skips the `< 2` and `< 3` steps, runs the `< 4` step, and the file ends at version 4 before the lock is released. A backup at version 5: today it overwrites the live data and is never upgraded or flagged. With the change, `GeriYukle` throws "Yedek dosyasının şema sürümü desteklenmiyor: 5" and the live file is untouched. Likewise a live file at 5 makes `Hazirla` throw "Veritabanı şema sürümü desteklenmiyor: 5" instead of returning quietly.

Tests should pin these cases down. Restoring a version-3 backup (for instance a file with `Sema.sql` minus the last section and `user_version=3`) must leave `PRAGMA user_version` at 4, with the branch tables present. Restoring files with versions 0 and 5 must throw and leave the existing data byte-for-byte readable as before. `Hazirla` on a fresh path must still produce version 4. I will also update the summary of `GeriYukle` so it states that the schema is upgraded and unsupported versions are refused.

@@ -67,7 +67,18 @@
         using var baglanti = Ac();
         // WAL mode is stored in the file, so setting it once covers later connections.
         baglanti.Execute("PRAGMA journal_mode=WAL;");
+        SemaGuncelle(baglanti);
+    }
+
+    /// <summary>
+    /// Bağlantıdaki veritabanının şemasını SemaSurumu'na getirir; daha yeni bir sürümü reddeder.
+    /// </summary>
+    private static void SemaGuncelle(SqliteConnection baglanti)
+    {
         var surum = baglanti.ExecuteScalar<long>("PRAGMA user_version;");
+        // A file written by a newer build would skip every step below and run on a schema this
+        // code does not know.
+        if (surum > SemaSurumu) throw new InvalidOperationException("Veritabanı şema sürümü desteklenmiyor: " + surum);
         // A new file gets the full current schema and skips the steps below, so Sema.sql must
         // always describe the latest version.
         if (surum == 0)
@@ -202,7 +213,10 @@
         }
     }
 
-    /// <summary>Verilen yedek dosyasındaki veritabanını yazma kilidi altında mevcut veritabanının üzerine geri yükler.</summary>
+    /// <summary>
+    /// Verilen yedek dosyasındaki veritabanını yazma kilidi altında mevcut veritabanının üzerine geri yükler
+    /// ve şemasını güncel sürüme getirir; desteklenmeyen şema sürümündeki yedeği reddeder.
+    /// </summary>
     public async Task GeriYukle(string kaynakDosya)
     {
         await _yazmaKilidi.WaitAsync();
@@ -211,8 +225,16 @@
             await using (var kaynak = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = kaynakDosya, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
             {
                 kaynak.Open();
+                // Checked before the live database is touched: 0 means the file was never prepared by
+                // this program, and a higher number comes from a newer build.
+                var yedekSurumu = kaynak.ExecuteScalar<long>("PRAGMA user_version;");
+                if (yedekSurumu < 1 || yedekSurumu > SemaSurumu)
+                    throw new InvalidOperationException("Yedek dosyasının şema sürümü desteklenmiyor: " + yedekSurumu);
                 await using var hedef = Ac();
                 kaynak.BackupDatabase(hedef);
+                // An older backup lacks the later schema steps; bring the restored content up to the
+                // current version before the write lock is released.
+                SemaGuncelle(hedef);
                 // Drops pooled connections so later Ac calls open fresh handles onto the restored
                 // content.
                 SqliteConnection.ClearAllPools();
